Bullet waves only work for bullets that fly horizontally. The wave offset is always applied straight up and down. A bullet fired downward or at a steep angle therefore just speeds up and slows along its own path instead of weaving. A wave configured with a negative angular speed, or a start angle outside 0–359, can also index the angle table with an out-of-range value. Wavy bullets should swing across their actual direction of travel at any angle and accept any configured start angle and speed. Horizontal bullets must look exactly as they do today.

Today the wave is set up in OnStart and advanced in OnUpdate. OnStart reads a start angle from wave[0], sets waveOffset.x to zero and sets waveOffset.y to the forward_table entry's x component times the amplitude wave[1], divided by 1000. The comment there says outright that the oscillation is vertical only. Each frame, OnUpdate subtracts the stored waveOffset from the position and takes the inertial position. It advances waveAngle by the accumulated thousandths of wave[2] * delta, recomputes waveOffset.y and adds the offset back. The offset itself is a full VInt2 that is subtracted and added as a vector, but its x is always zero.

For a bullet moving along x this gives a proper weave. For a bullet whose speed is mostly along y, the swing lies on the line of travel. Take a wave of amplitude 500 and a table entry with x = 600 for the current angle. A bullet falling at speed (0, -20000) gets offset (0, 300), so it only bobs forward and back along its fall. The configured wave never shows, and a diagonal bullet gets a lopsided mix.

The second weakness is the angle bookkeeping. waveAngle starts as the raw wave[0], and each frame it is reduced only with waveAngle %= 360. In C# the remainder of a negative number is negative. With wave[2] = -150, delta 33 and a start angle of 2, the step is -4950, which adds -4 to the angle and leaves -950 as the remainder. The angle becomes -2, and forward_table[-2] is an out-of-range index. A start angle of 400 or -30 in the table hits the same problem on the very first lookup in OnStart. The thousandths accumulation itself is fine for negative steps: division and remainder both truncate toward zero, so -950 carried into the next -4950 gives -5900, which adds -5 and keeps -900, just as the positive case does. Only the final wrap into the table range is wrong.

My plan is to keep the swing amount exactly as it is computed now, the signed table value times wave[1] divided by 1000, and apply it along a unit axis perpendicular to the travel direction. The axis is held at length 1000 in a new field, waveNormal. A helper builds the offset by multiplying each axis component by the swing and dividing by 1000. When the axis is (0, 1000), this gives offset.x = 0 and offset.y equal to the swing, the same value the present line gives. I do the multiplication in long, so a large amplitude times a table value times 1000 cannot overflow before the divisions.

The perpendicular needs one careful choice. The plain rotation (-y, x) points up for a right-moving bullet but down for a left-moving one, which would flip the phase of every left-flying wavy bullet compared to today. To avoid that, I use (-y, x) when speed.x is at least zero and (y, -x) when it is negative. Then (15000, 0) and (-15000, 0) both give an axis pointing up, and horizontal bullets stay exactly as they are. A bullet falling at (0, -20000) takes the first branch and gets (20000, 0), which normalizes to (1000, 0). With the same swing of 300 as above, its offset becomes (300, 0), a real sideways weave. Diagonals mirror cleanly: down-right (a, -b) swings along up-right (b, a), and down-left (-a, -b) along up-left (-b, a).

I normalize with the mutating NormalizeTo that the orbit motion already uses on a local VInt2, so no new vector maths is needed. A zero vector has no direction. It probably does not normalize to anything sensible. When the speed is zero on both axes, the helper therefore leaves the previous axis in place. A bullet that has come to rest keeps swinging the way it did rather than collapsing or jumping.

The axis is refreshed from element.speed in OnUpdate just before the new offset is computed. That is the speed GetInertancePos has just used, because SpeedEvolution only runs later inside DealMove. The axis therefore matches the frame's motion. Since the stored waveOffset is now a true two-dimensional vector and is subtracted whole before the inertial step, a change of axis between frames leaves no residue. The previous offset comes off exactly and the new one goes on. This is the same invariant the existing comment describes: offsets never accumulate.

OnStart needs a starting axis before any motion happens. I set it to (0, 1000), which is the present vertical behaviour, and then call the same helper with the launch speed. A bullet launched downward starts with a sideways offset straight away instead of turning on its second frame. If the speed is still zero at that point, the upward default stands. The else branch also clears waveNormal alongside waveOffset, so a non-wave bullet carries no stale axis.

For the angle, a small static helper takes the remainder by 360 and adds 360 when the result is negative. OnStart uses it on wave[0], and OnUpdate uses it in place of the bare %= 360. The earlier example then gives 358 instead of -2, and a start of 400 gives 40. Positive cases keep their values, so existing tables that already stay within 0–359 behave identically. I am not touching circleAngle for motion 5. It goes through ForwardRotateNormalizeTo1000 rather than a raw table index, and it has nothing to do with the wave.

I considered rotating a precomputed vertical offset by the launch direction only once, in OnStart. That would be cheaper, but it breaks for bullets whose direction changes in flight. Gravity-affected motions below 3 and reflected bullets both turn. CheckFightBack reverses the vertical speed through SetParam, and following the speed each frame lets the weave turn with the bullet on the next update without any extra code there. I also rejected driving the axis from faceRight. It only knows left or right, so it cannot express vertical or diagonal travel.

One behaviour to be aware of: DealFinish zeroes speed.x for motions up to 3 when a map block is hit. For disappear types 3 and 5, the bullet survives that. If it keeps falling, its axis turns horizontal and it swings across the fall. The offset is part of inertancePos before door, trap and wall clipping in DealMove, so the swing is still clipped against walls and cannot push through them. Fully stopped bullets keep their last axis, as described.

Nothing outside the wave path changes. The out-of-range check, the hit rectangle, fight-back, the fly and end skills and the disappear rules all keep working on the same positions. Motions of 3 and above never enable the wave, and a wave still needs at least three entries. I am also updating the header comment and the OnStart comment, which currently describe the oscillation as vertical only.

A test should pin down three things. First, a horizontal wavy bullet moving right, and one moving left, produce the same y offsets frame by frame as before, with x offset zero. Second, a bullet with speed (0, -20000) gets an offset whose y is zero and whose x equals the swing. Third, wave[2] = -150 with a start angle of 2 and delta 33 yields angle 358 after one frame, carries -950, and never indexes outside 0–359. A start angle of 400 should begin at 40. A fourth case worth covering is a bullet whose speed drops to zero: it should keep its last axis rather than losing the offset.

@@ -1,6 +1,7 @@
 /*
  * Drives one bullet per frame: OnUpdate strips the previous wave offset, takes the inertial next
- * position and adds the new offset, then DealMove clips the move against doors, traps, walls,
+ * position and adds the new offset, which swings across the current direction of travel, then
+ * DealMove clips the move against doors, traps, walls,
  * elevators and moving platforms and updates speed. With the rectangle spanning old and new
  * position, CheckFightBack may hand an enemy bullet to the player; otherwise DealFlySkill hits
  * actors and DealFinish hits buildings and applies the disappear rule. Two parallel lists of hit
@@ -35,6 +36,12 @@
         private int waveRemainder;
         private int circleRemainder;
         private VInt2 waveOffset;
+        /// <summary>
+        /// Side axis of the wave at length 1000, perpendicular to the travel direction and turned
+        /// so it points up for horizontal flight either way. It is kept from the last frame with a
+        /// non-zero speed so a bullet at rest does not lose its swing direction.
+        /// </summary>
+        private VInt2 waveNormal;
         protected override void OnStart(BaseBehavior lastBehavior) {
             lgcBullet = element as LgcBullet;
             cfgbullet = lgcBullet.cfgbullet;
@@ -46,13 +53,17 @@
             useWave = cfgbullet.motion < 3 && cfgbullet.wave.Length >= 3;
             waveRemainder = circleRemainder = 0;
             if (useWave) {
-                waveAngle = cfgbullet.wave[0];
-                waveOffset.x = 0;
-                // The oscillation is vertical only: the table entry's x component for the angle,
-                // times the amplitude wave[1], divided by 1000.
-                waveOffset.y = VInt2ForwardTable.forward_table[waveAngle].x * cfgbullet.wave[1] / 1000;
+                waveAngle = NormalizeWaveAngle(cfgbullet.wave[0]);
+                // The swing runs across the travel direction: up for horizontal flight, which is
+                // the fallback while the bullet has no speed yet, otherwise taken from the launch
+                // speed so a bullet fired downward weaves sideways from its first frame.
+                waveNormal = VInt2.zero;
+                waveNormal.y = 1000;
+                UpdateWaveNormal(element.speed);
+                waveOffset = GetWaveOffset(waveAngle);
             } else {
                 waveAngle = 0;
+                waveNormal = VInt2.zero;
                 waveOffset = VInt2.zero;
             }
         }
@@ -70,12 +81,16 @@
             if (useWave) {
                 // Angular step in thousandths of a degree, e.g. wave[2]=150 and delta=33 give
                 // 4950, adding 4 degrees and keeping 950, so the next such frame gives 5900 and
-                // adds 5.
+                // adds 5. A negative wave[2] runs the same way with negative steps and remainders,
+                // and the angle is wrapped back into 0..359, e.g. 2 minus 4 becomes 358.
                 var waveStep = cfgbullet.wave[2] * delta + waveRemainder;
                 waveAngle += waveStep / 1000;
                 waveRemainder = waveStep % 1000;
-                waveAngle %= 360;
-                waveOffset.y = VInt2ForwardTable.forward_table[waveAngle].x * cfgbullet.wave[1] / 1000;
+                waveAngle = NormalizeWaveAngle(waveAngle);
+                // The axis follows the speed used for this frame's inertial step; the whole
+                // previous offset was removed above, so turning the axis leaves no residue.
+                UpdateWaveNormal(element.speed);
+                waveOffset = GetWaveOffset(waveAngle);
                 inertancePos += waveOffset;
             }
             if (Singleton<MapMgr>.Instance.isOutRange(inertancePos)) {
@@ -108,6 +123,49 @@
                 lgcBullet.readyBomb = true;
             }
         }
+        /// <summary>
+        /// Wraps any angle, negative or above 359, into the 0..359 range of the forward table.
+        /// </summary>
+        private static int NormalizeWaveAngle(int angle) {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Turns the wave axis perpendicular to the given speed. Rightward or vertical travel uses
+        /// (-y, x) and leftward travel (y, -x), so horizontal flight in either direction swings
+        /// along +y as it always has, and a bullet falling straight down swings along +x. A zero
+        /// speed keeps the previous axis.
+        /// </summary>
+        private void UpdateWaveNormal(VInt2 speed) {
+            if (speed.x == 0 && speed.y == 0) {
+                return;
+            }
+            var normal = VInt2.zero;
+            if (speed.x >= 0) {
+                normal.x = -speed.y;
+                normal.y = speed.x;
+            } else {
+                normal.x = speed.y;
+                normal.y = -speed.x;
+            }
+            normal.NormalizeTo(1000);
+            waveNormal = normal;
+        }
+
+        /// <summary>
+        /// Offset for the given angle: the table entry's x component times the amplitude wave[1],
+        /// divided by 1000, laid along the wave axis. With the axis at (0, 1000) this equals the
+        /// plain vertical offset.
+        /// </summary>
+        private VInt2 GetWaveOffset(int angle) {
+            var swing = (long)VInt2ForwardTable.forward_table[angle].x * cfgbullet.wave[1] / 1000;
+            var offset = VInt2.zero;
+            offset.x = (int)(waveNormal.x * swing / 1000);
+            offset.y = (int)(waveNormal.y * swing / 1000);
+            return offset;
+        }
+
         /// <summary>
         /// Returns true when a bullet not owned by the player or a pet reaches the player while the
         /// player faces it, holding a shield that can beat back or a skill with beatBack set; the
